In the lobby a class can only be picked by clicking one of the four class buttons. On a keyboard that is slow, especially with the start countdown running. Players should be able to pick Assault, Sniper, Medic or Engineer with the number keys 1 to 4. A key press must do exactly what clicking that button does. The keys should be remappable in the inspector and the whole shortcut set should be switchable off. Keys must be ignored until the lobby has a main player, because picking a class updates that player.

Today `Update` is an empty method. The only way into `OnAssaultSelected`, `OnSniperSelected`, `OnMedicSelected` and `OnEngineerSelected` is probably the UI buttons wired to them. Each handler does the same three things in the same order. It sets `selectedClassType` on the GameManager, calls `selectClass` so exactly one button shows as selected, and then calls `playerUpdateClass` and `UpdatePlayer` on `GameManager.playerManager`. Nothing in the class reacts to the keyboard.

The feature is a small set of class hotkeys that call those existing handlers. I don't want a second code path that pokes `selectedClassType` or the buttons directly. That would drift from the click behaviour the moment a handler changes. If `Update` calls `OnSniperSelected()` and the rest, a key press and a click cannot disagree.

Timing matters. The handlers reach into `GameManager.playerManager`, and `waitMatchRules` loops frame by frame until `MainPlayer` is non-null before it does any lobby setup. A key pressed before that point would update a player that doesn't exist yet. So I add a private `hotkeysReady` flag and raise it inside `waitMatchRules`, right after the timer and reskin coroutines are started. That is after the main player check has passed and after any `SwitchTeam` for an evolved match. It sits before the one-second wait, so the keys work during the countdown. `Update` returns early while the flag is false. This is a readiness gate tied to the lobby's own startup sequence, not a generic null check. It reuses the exact condition the lobby already waits on.

For configurability I add a public `useClassHotkeys` bool, defaulting to true, and four public `KeyCode` fields defaulting to `Alpha1` through `Alpha4`. The order follows the order of the handlers in the file: assault, sniper, medic, engineer. Designers can remap any of them in the inspector. Setting one to `KeyCode.None` effectively disables just that key, because `Input.GetKeyDown(KeyCode.None)` never reports a press. Both `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

Inside `Update` I test the keys with an else-if chain. Only one class can be chosen per frame. If a player somehow presses 1 and 3 together, Assault wins and the handler runs once. With separate ifs, two handlers would run back to back and call `UpdatePlayer` twice in one frame. The early return for `!useClassHotkeys || !hotkeysReady` keeps the per-frame cost at a bool check once the feature is off.

Two examples. Suppose the main player exists and the countdown is running, and the player presses "2". Under the present lines nothing happens. Under the new lines `OnSniperSelected` runs. `selectedClassType` becomes `PlayerClassType.SNIPER`, the button keyed "Sniper" gets `IsSelected = true` and the other three get false, and the player is updated to SNIPER. Now suppose the player presses "1" while `waitMatchRules` is still yielding because `MainPlayer` is null. Today that does nothing, and with the change it still does nothing, because `hotkeysReady` is false. No handler touches `playerManager` early.

Nothing existing is renamed or removed. Other code reaches into this class through `switchteamButton`, `humanListManager`, `evolvedListManager`, the instance accessor and the static `AskForChange`, and none of these change. The new public fields only add inspector options. The file header describes what the class handlers do, so I add a sentence saying the number keys reach the same handlers once a main player exists. I also note in the `Update` comment that it only polls the hotkeys. The comment about `startCountingHumans` running a second after the coroutines start stays true, since the flag assignment takes no time.

A test should pin down four things. With no main player, pressing a mapped key leaves `selectedClassType` unchanged. Once `waitMatchRules` has passed its check, each default key sets the matching class and selects only the matching button. With `useClassHotkeys` false, no key has any effect. Pressing two mapped keys in the same frame applies only the first one in the chain.

@@ -5,7 +5,8 @@
  * countdown, the other reskins the class buttons whenever the static AskForChange flag is raised.
  * SwitchTeam pushes the selected team to the GameManager, then recolors the particles and halos.
  * The class handlers store the class in GameManager, mark one button selected and update the
- * player.
+ * player. Once a main player exists, the class hotkeys (by default the number keys 1 to 4) call
+ * the same handlers as the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     public bool Change = false;
 
     GameManager gminstance;
+
+    /// <summary>
+    /// When true, the class hotkeys pick a class once the lobby has a main player; each key goes
+    /// through the same handler as the matching button. A key set to KeyCode.None never fires.
+    /// </summary>
+    public bool useClassHotkeys = true;
+    public KeyCode assaultKey = KeyCode.Alpha1;
+    public KeyCode sniperKey = KeyCode.Alpha2;
+    public KeyCode medicKey = KeyCode.Alpha3;
+    public KeyCode engineerKey = KeyCode.Alpha4;
+
+    /// <summary>
+    /// Raised by waitMatchRules once a main player exists; hotkeys are ignored until then.
+    /// </summary>
+    bool hotkeysReady = false;
 	// Use this for initialization
 	void Start () {
 		IZSingleton<GameManager>.Instance.InitGMLobby ();
@@ -78,6 +94,7 @@
 
 				StartCoroutine(ChangeQuery());
 				StartCoroutine(startTimer());
+				hotkeysReady = true;
 				// startCountingHumans runs one second after the timer and reskin coroutines have
 				// started.
 				yield return new WaitForSeconds (1f);
@@ -235,8 +252,23 @@
 		}
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it only polls the class hotkeys.
 	void Update () {
+
+		if (!useClassHotkeys || !hotkeysReady) {
+			return;
+		}
+
+		// At most one class per frame: the first matching key in this order wins.
+		if (Input.GetKeyDown (assaultKey)) {
+			OnAssaultSelected ();
+		} else if (Input.GetKeyDown (sniperKey)) {
+			OnSniperSelected ();
+		} else if (Input.GetKeyDown (medicKey)) {
+			OnMedicSelected ();
+		} else if (Input.GetKeyDown (engineerKey)) {
+			OnEngineerSelected ();
+		}
 	}
 
 
